The user lists waste space where it matters least. In the users list the e-mail column is much narrower than the IP address column, so longer addresses get cut off beside empty space. The users online list squeezes full names and e-mail addresses in the same way. Names and e-mail addresses should get the larger share of the room, with each list keeping its overall width.

The users list gives the e-mail column 120 and the last-login IP column 200. That is the wrong way round: an IPv4 address never exceeds 15 characters, while an e-mail address is often twice that. The users online list has the same imbalance in a tighter frame. Its full name column is 70, the narrowest size in that list and equal to the logged-in flag, and e-mail gets 110, while the IP column gets 115. The cause is simply the literal widths, which do not follow the length of the text that the header names suggest.

Each list keeps its total of 770 after the first column, because the summaries state that figure and the layout depends on it. In the users list a plain swap does the job: 200, 200, 100, 150 and 120. The users online list has eight widths to balance, so I take 30 from the profile column, 20 from each of the two 115 columns and 10 from the flag, and give 40 each to full name and e-mail. That yields 110, 150, 80, 90, 95, 95, 90 and 60, which is 770 again. Simply enlarging the two cramped columns would be less work, but it would push the list past that total and probably bring in a horizontal scroll bar at the usual window size.

Take a 30-character address and a rough six pixels per character, about 180 in all. In the users list it overflows 120 today and fits in 200. A 15-character IP address comes to about 90, which leaves more than half of its 200 unused now and still fits in 120. In the users online list a 15-character full name, also about 90, is cut at 70 and fits in 110. The 30-character address still does not fit there at 150, but noticeably more of it shows than at 110; nine columns in 770 cannot give it everything.

ListViewContentResizeColumns runs after the widths are set and probably scales them to the window, so the proportions matter more than the exact pixels. It is worth checking that it works from these widths and does not replace them outright. Column order, header keys and column count stay as they are, so the index that each row's subitems must match does not move. The folder event code calls both builders without arguments and needs no change.

The comments quote the old numbers, so they have to follow. The users online summary also says each column is narrower than its counterpart in the users list, which is not true today: profile is 110 there against 100. With 80 the statement holds for the columns after the first. A test should pin down that the widths set after the first column add up to 770 in both lists, and that e-mail is wider than the IP column in each. The translated headers over the narrowed columns, above all the flag at 60, deserve a look on screen.

@@ -180,7 +180,8 @@
 
 		/// <summary>
 		/// Builds six columns titled from contentListUserCol1 to Col6. After the first column the
-		/// widths are 200, 120, 100, 150 and 200, again adding up to 770.
+		/// widths are 200, 200, 100, 150 and 120, again adding up to 770. The e-mail column gets
+		/// more room than the IP column, since e-mail addresses are usually the longer text.
 		/// </summary>
 		private void BuildListViewColumnsUsers()
 		{
@@ -210,7 +211,8 @@
 				_listViewContent.Columns.Add (myUserFullNameColumnHeader);
 	
 				myUserEmailColumnHeader.Text = _myResourceManager.GetString("contentListUserCol3");
-				myUserEmailColumnHeader.Width = 120;
+				// E-mail addresses need about as much room as full names, so both columns get 200.
+				myUserEmailColumnHeader.Width = 200;
 				_listViewContent.Columns.Add (myUserEmailColumnHeader);
 	
 				myUserProfileColumnHeader.Text = _myResourceManager.GetString("contentListUserCol4");
@@ -224,7 +226,7 @@
 				myUserLastLoginFromIPColumnHeader.Text = _myResourceManager.GetString("contentListUserCol6");
 				// The last header sits at index 5, so a fully filled row for this list carries
 				// five subitems after its main text.
-				myUserLastLoginFromIPColumnHeader.Width = 200;
+				myUserLastLoginFromIPColumnHeader.Width = 120;
 				_listViewContent.Columns.Add (myUserLastLoginFromIPColumnHeader);
 	
 				ListViewContentResizeColumns();
@@ -294,9 +296,10 @@
 
 		/// <summary>
 		/// The widest layout in the file, with nine columns titled from contentListUsersOnlineCol1
-		/// to Col9. The eight widths after the first are 70, 110, 110, 90, 115, 115, 90 and 70,
-		/// which add up to 770. To fit that total, each column is narrower than its counterpart in
-		/// the six-column users list.
+		/// to Col9. The eight widths after the first are 110, 150, 80, 90, 95, 95, 90 and 60,
+		/// which add up to 770. To fit that total, each of them is narrower than its counterpart
+		/// in the six-column users list. Full name and e-mail take the largest shares, since they
+		/// usually hold the longest texts.
 		/// </summary>
 		private void BuildListViewColumnsUsersOnline()
 		{
@@ -322,17 +325,19 @@
 				_listViewContent.Columns.Add (myUserNameColumnHeader);
 
 				myUserFullNameColumnHeader.Text = _myResourceManager.GetString("contentListUsersOnlineCol2");
-				// At 70 this second column is far narrower than the 200 that the users list gives
-				// its second column; that is what keeps the nine-column total at 770.
-				myUserFullNameColumnHeader.Width = 70;
+				// At 110 this second column is still narrower than the 200 that the users list
+				// gives its second column; the three extra columns here need that room.
+				myUserFullNameColumnHeader.Width = 110;
 				_listViewContent.Columns.Add (myUserFullNameColumnHeader);
 	
 				myUserEmailColumnHeader.Text = _myResourceManager.GetString("contentListUsersOnlineCol3");
-				myUserEmailColumnHeader.Width = 110;
+				// The widest of the literal widths in this list, as in no other column is the text
+				// likely to be longer.
+				myUserEmailColumnHeader.Width = 150;
 				_listViewContent.Columns.Add (myUserEmailColumnHeader);
 	
 				myUserProfileColumnHeader.Text = _myResourceManager.GetString("contentListUsersOnlineCol4");
-				myUserProfileColumnHeader.Width = 110;
+				myUserProfileColumnHeader.Width = 80;
 				_listViewContent.Columns.Add (myUserProfileColumnHeader);
 	
 				myUserLastLoginColumnHeader.Text = _myResourceManager.GetString("contentListUsersOnlineCol5");
@@ -340,11 +345,11 @@
 				_listViewContent.Columns.Add (myUserLastLoginColumnHeader);
 	
 				myUserLastLoginFromIPColumnHeader.Text = _myResourceManager.GetString("contentListUsersOnlineCol6");
-				myUserLastLoginFromIPColumnHeader.Width = 115;
+				myUserLastLoginFromIPColumnHeader.Width = 95;
 				_listViewContent.Columns.Add (myUserLastLoginFromIPColumnHeader);
 
 				myUserLastLoginToColumnHeader.Text = _myResourceManager.GetString("contentListUsersOnlineCol7");
-				myUserLastLoginToColumnHeader.Width = 115;
+				myUserLastLoginToColumnHeader.Width = 95;
 				_listViewContent.Columns.Add (myUserLastLoginToColumnHeader);
 	
 				myUserLastLoginFromMachineColumnHeader.Text = _myResourceManager.GetString("contentListUsersOnlineCol8");
@@ -354,7 +359,7 @@
 				// The ninth header fills index 8, so rows for this list need eight subitems after
 				// the main text to fill every column.
 				myIsLoggedInColumnHeader.Text = _myResourceManager.GetString("contentListUsersOnlineCol9");
-				myIsLoggedInColumnHeader.Width = 70;
+				myIsLoggedInColumnHeader.Width = 60;
 				_listViewContent.Columns.Add (myIsLoggedInColumnHeader);
 	
 				ListViewContentResizeColumns();
